When product detection is cancelled, it should end as cancelled. Today a cancelled service check is reported as an ordinary status of Unknown, so a caller who gave up can receive what looks like a real answer. A cancelled high availability read likewise comes back as default values. On Linux the systemctl process is also left running, and one that never answers holds up collection for good.

Cancellation should reach the caller on both platforms, leaving no systemctl behind. A systemctl that has not finished after 30 seconds should be stopped, logged, and reported as Unknown.

The trouble starts in GetLinuxServiceStatus. It passes the caller's token to WaitForExitAsync and to the reads of the redirected output, which looks right, but all of it sits inside a try whose last clause is catch (Exception e). That clause logs an error and returns AgentMonitoredProductStatus.Unknown. A cancellation is an exception like any other there, so the caller's own decision to stop is translated into a statement about the service.

Take a token cancelled while systemctl is still running for the enterprise manager unit. At present WaitForExitAsync throws a cancellation exception, the catch turns it into Unknown, and CollectEmInfo stores Unknown as the status. Because Unknown is not Running, the condition after it holds even with collectRuntimeInfo true, so the runtime query is skipped and the method can return as if it had finished. With the change, the same token makes the check throw OperationCanceledException, and nothing is returned at all.

An uncancelled example has to stay as it is. If systemctl exits with 0 and prints LoadState=loaded and ActiveState=active, the not-found test is false, the active test is true, and the answer is Running both before and after. With LoadState=not-found the answer is Unknown in both cases. I keep those two tests, the exit code branch and the message it logs, because the meaning of the statuses is a separate matter that callers may depend on.

The second half of the problem is the process itself. The using declaration on the Process object releases the handle when the wait is cancelled, but disposing a Process does not end the program it started. A systemctl that is waiting on something therefore carries on after the check has returned. The program registers this collector as a singleton, so the same instance probably serves many collections over the life of the agent, and each cancelled one can leave a process behind.

There is also the case where nobody cancels. The wait has no limit of its own, so a systemctl that never answers keeps the collection waiting for as long as the token stays quiet. I want a bound, and I choose 30 seconds per run. A show of two properties normally has very little to do, so this is generous, and it is short enough that a stuck service manager cannot hold a collection for ever. Two stuck units checked one after the other would cost about a minute.

The two endings must not be confused. Running out of time says that the state could not be determined, which is what Unknown already stands for on this path, so a timeout goes through the existing error log and returns Unknown. Cancellation says that nobody wants the answer any more, so it must leave as an exception. I link a source to the caller's token and give it the time limit; when a wait is interrupted I stop the process, then ask the caller's token first. If it is cancelled, that is the exception thrown; otherwise it is a TimeoutException.

I move the running of the process into its own method, RunSystemctl. The lifetime of the process, the time limit and the reading of its output belong together, while the interpretation of LoadState and ActiveState does not need to know about any of them. The alternative of only adding a rethrow to the existing method fixes the returned status but leaves the orphaned process and the unbounded wait. That is why the smaller fix is not enough.

The order of reading matters once the wait is bounded. The present lines wait for exit first and read standard output afterwards, and standard error only after a failure. A program that fills a redirected pipe blocks until someone reads it, and with a limit in place that would show up as a false timeout. The output here is short, so I do not expect it in practice, but starting both reads before the wait removes the possibility. It also means stderr is already in hand when the exit code is not zero.

I do not hand the token to the reads. I wait on them with WaitAsync instead, so that the waiting ends promptly whether or not the underlying pipe read can be interrupted. Once the process has been killed its ends of the pipes close, and the abandoned reads should finish by themselves. Killing can itself fail, for instance if the system refuses. Such a failure must not replace the cancellation or the timeout, so I log it at debug level and go on.

Windows needs a different treatment. GetWindowsServiceStatus receives no token, so there is nothing inside it to interrupt. What I can do is look at the token before starting it. Today the Windows branch ignores a token that is already cancelled and queries the service regardless. The dispatch between platforms stands twice, once per product, identical except for the service names, so rather than put the check in both I fold them into one GetServiceStatus that takes the two names. An unsupported platform still gets PlatformNotSupportedException, unless the token is already cancelled.

The high availability read has the same fault as the Linux check. Its catch (Exception ex) logs that the info cannot be collected and lets the method return result, which may still hold the defaults. That tolerance is deliberate, since the comment there says that a standby node or a disabled feature can fail this way. A cancellation is neither. Checking the token at the top of that catch lets the cancellation out and keeps the tolerance for everything else. The enclosing finally still disposes the response. If a real failure coincides with a cancellation, the cancellation wins, and I accept that because the result is unwanted by then.

In Post, Requester.Create is called without a token, so a cancellation arriving during it goes unnoticed until the request is sent. The call to Post on the requester does take the token and probably reacts to it, but the issue handler stands between that call and me, and how it treats a cancelled request still has to be checked. A check straight after Create is cheap and avoids building targets for a caller who has left.

What a caller notices is that GetInstalledProductsAsync can now throw OperationCanceledException where it could return Unknown. That is the point of the work, and a caller that passes a token should be ready for it, though how each one handles it still has to be checked. The outer catch already rethrows everything except UnrecoverableException, which it turns into a process exit, so a cancellation passes through it without ending the process. I adjust the comment there and the summaries so that they say this. The signature and the constructor stay as they are.

Tests should pin down the distinction rather than the mechanics. A token cancelled beforehand must give OperationCanceledException on either platform, with collectRuntimeInfo true or false. On Linux, cancelling during a slow systemctl must throw and leave no such process, while exceeding the limit must give Unknown and an error entry. The fixed path to systemctl makes those last two awkward as unit tests, so they probably need a container with a substitute program at that path. A failing high availability read with a live token must still yield a result instead of an exception.

@@ -7,6 +7,10 @@
  * builds a two-target request and maps request issues; a broken transport becomes
  * UnrecoverableException, which ends the process. Configuration is read through IOptionsMonitor on
  * every access.
+ *
+ * A cancellation requested by the caller always leaves as OperationCanceledException and is never
+ * reported as a product status. A systemctl run is limited in time, and it is stopped both when
+ * the limit passes and when the caller cancels.
  */
 using System.Net.NetworkInformation;
 using System.ServiceProcess;
@@ -42,6 +46,12 @@
     private const string WindowsVbrServiceName = "CylenoBackupSvc";
     private const string LinuxBackupService = "veeambackupsvc";
 
+    /// <summary>
+    /// The longest a single systemctl run may take. After that the process is stopped and the
+    /// service is reported as Unknown, so a stuck service manager cannot hold up the collection.
+    /// </summary>
+    private static readonly TimeSpan SystemctlTimeout = TimeSpan.FromSeconds(30);
+
     private readonly ILogger _logger;
 
     /// <summary>
@@ -57,6 +67,12 @@
         _options = options;
     }
 
+    /// <summary>
+    /// Collects the status of both products and, when asked, the runtime info of the running ones.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the collection was complete. No partial result is returned.
+    /// </exception>
     public async Task<MonitoredProductsInfo> GetInstalledProductsAsync(bool collectRuntimeInfo, CancellationToken cancellationToken)
     {
         using MsLogOperation logOp = _logger.Operation(message: null, logLevel: LogLevel.Trace, writeFunctionLog: false);
@@ -85,43 +101,30 @@
                 logOp.Dispose(); // Must to Dispose before Exit
                 Environment.Exit(127);
             }
-            // Any other failure is recorded on the operation and rethrown to the caller unchanged.
+            // Any other failure, a cancellation by the caller included, is recorded on the
+            // operation and rethrown to the caller unchanged.
             throw;
         }
     }
 
-    private async Task<AgentMonitoredProductStatus> GetVbrProductStatus(CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Runs the service check of the current platform with the matching service name. The Windows
+    /// check takes no token, so a cancellation is noticed here, before either check starts.
+    /// </summary>
+    private async Task<AgentMonitoredProductStatus> GetServiceStatus(string windowsServiceName, string linuxServiceName, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The platform is chosen at run time. On any OS other than Windows or Linux this throws
         // PlatformNotSupportedException, which propagates out of GetInstalledProductsAsync.
         if (OperatingSystem.IsWindows())
         {
-            return GetWindowsServiceStatus(WindowsVbrServiceName);
+            return GetWindowsServiceStatus(windowsServiceName);
         }
         else
         if (OperatingSystem.IsLinux())
         {
-            return await GetLinuxServiceStatus(LinuxBackupService, cancellationToken);
-        }
-        else
-        {
-            throw new PlatformNotSupportedException();
-        }
-    }
-
-    /// <summary>
-    /// Same platform dispatch as GetVbrProductStatus, using the EM service names.
-    /// </summary>
-    private async Task<AgentMonitoredProductStatus> GetEmProductStatus(CancellationToken cancellationToken)
-    {
-        if (OperatingSystem.IsWindows())
-        {
-            return GetWindowsServiceStatus(WindowsEmServiceName);
-        }
-        else
-        if (OperatingSystem.IsLinux())
-        {
-            return await GetLinuxServiceStatus(LinuxEmServiceName, cancellationToken);
+            return await GetLinuxServiceStatus(linuxServiceName, cancellationToken);
         }
         else
         {
@@ -153,35 +156,73 @@
         }
     }
 
+    /// <summary>
+    /// Runs systemctl to its end and returns the exit code with everything it printed. The process
+    /// is stopped when the caller cancels, which throws OperationCanceledException, and when
+    /// SystemctlTimeout passes, which throws TimeoutException.
+    /// </summary>
+    private async Task<(int ExitCode, string Stdout, string Stderr)> RunSystemctl(string arguments, CancellationToken cancellationToken)
+    {
+        var processInfo = new ProcessStartInfo
+        {
+            UseShellExecute = false,
+            FileName = "/usr/bin/systemctl",
+            Arguments = arguments,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(SystemctlTimeout);
+
+        using var process = Process.Start(processInfo)!;
+        try
+        {
+            // Both reads start before the wait, so the process cannot block on a full pipe.
+            var stdout = process.StandardOutput.ReadToEndAsync();
+            var stderr = process.StandardError.ReadToEndAsync();
+
+            await process.WaitForExitAsync(limit.Token);
+            await Task.WhenAll(stdout, stderr).WaitAsync(limit.Token);
+
+            return (process.ExitCode, await stdout, await stderr);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            // Disposing the Process object does not end the program, so it is stopped explicitly.
+            StopSystemctl(process);
+
+            // The caller's cancellation takes precedence; without one, the time limit has passed.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException($"systemctl did not finish within {SystemctlTimeout.TotalSeconds} seconds");
+        }
+    }
+
+    private void StopSystemctl(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (Exception e)
+        {
+            // A failed stop must not hide the cancellation or the timeout that led here.
+            _logger.FunctionDebug("Unable to stop systemctl: " + e.Message);
+        }
+    }
+
     private async Task<AgentMonitoredProductStatus> GetLinuxServiceStatus(string serviceName, CancellationToken cancellationToken)
     {
         try
         {
             // Runs systemctl show limited to the LoadState and ActiveState properties, which it
             // prints as Key=value lines, for example LoadState=loaded and ActiveState=active.
-            var processInfo = new ProcessStartInfo
-            {
-                UseShellExecute = false,
-                FileName = "/usr/bin/systemctl",
-                Arguments = $"show -p LoadState -p ActiveState {serviceName}",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-
-            using var process = Process.Start(processInfo)!;
-
-            // A cancellation during the wait or the reads is caught by the outer catch, so a
-            // cancelled check yields Unknown rather than an exception.
-            await process.WaitForExitAsync(cancellationToken);
-            var stdout = await process.StandardOutput.ReadToEndAsync(cancellationToken);
-
-            // A non-zero exit is reported as Unknown. Stderr is read only in this case, so it can
-            // be logged together with stdout.
-            if (process.ExitCode != 0)
-            {
-                var stderr = await process.StandardError.ReadToEndAsync(cancellationToken);
-
-                _logger.FunctionError($"{serviceName}: Exit code {process.ExitCode}\nStderr:{stderr}\nStdout:{stdout}");
+            var (exitCode, stdout, stderr) = await RunSystemctl($"show -p LoadState -p ActiveState {serviceName}", cancellationToken);
+
+            // A non-zero exit is reported as Unknown, with both outputs logged to explain it.
+            if (exitCode != 0)
+            {
+                _logger.FunctionError($"{serviceName}: Exit code {exitCode}\nStderr:{stderr}\nStdout:{stdout}");
                 return AgentMonitoredProductStatus.Unknown;
             }
 
@@ -195,6 +236,11 @@
                 return AgentMonitoredProductStatus.Unknown;
             return stdout.Contains("ActiveState=active") ? AgentMonitoredProductStatus.Running : AgentMonitoredProductStatus.NotInstalled;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled check says nothing about the service, so it is not turned into Unknown.
+            throw;
+        }
         catch (Exception e)
         {
             _logger.FunctionError(serviceName, e);
@@ -212,6 +258,10 @@
     static async Task<Response> Post(Message message, bool isEm, CancellationToken cancellationToken)
     {
         var requester = await Requester.Create();
+
+        // Create is called without a token, so a cancellation that arrived in the meantime is
+        // noticed here, before any target is built.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var leftTarget = isEm
             ? Target.Factory.Cyleno().DataIntegrationService().EnterpriseManager().Authorization(auth => auth.AsMelneRio().User().Current().Create()).Create()
@@ -245,7 +295,7 @@
     /// <summary>
     /// Asks the BackupServer singleton to call GetHighAvailabilityInfo. The Post sits outside the
     /// try, so its failures propagate; failures while reading the response are only logged and
-    /// leave the starting values in place.
+    /// leave the starting values in place, except for a cancellation, which propagates as well.
     /// </summary>
     private async Task<VbrHighAvailabilityInfo> CollectVbrHighAvailabilityInfo(CancellationToken cancellationToken)
     {
@@ -269,6 +319,9 @@
             }
             catch (Exception ex)
             {
+                // A read cut short by the caller must not come back as the starting values.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // It can be failed due to no HA enabled at all or services are off on standby node.
                 _logger.FunctionError("Unable to collect VBR HA info", ex);
             }
@@ -291,7 +344,7 @@
         // Primary. These values are what gets returned when no runtime info is collected.
         VbrInstanceInfo result = new()
         {
-            Status = await GetVbrProductStatus(cancellationToken),
+            Status = await GetServiceStatus(WindowsVbrServiceName, LinuxBackupService, cancellationToken),
             HighAvailability = new VbrHighAvailabilityInfo
             {
                 HighAvailabilityEnabled = Config.ProductsMonitoring.VbrRoleTest != null,
@@ -348,7 +401,7 @@
     {
         EnterpriseManagerInstanceInfo result = new()
         {
-            Status = await GetEmProductStatus(cancellationToken),
+            Status = await GetServiceStatus(WindowsEmServiceName, LinuxEmServiceName, cancellationToken),
         };
 
         if (!collectRuntimeInfo || result.Status != AgentMonitoredProductStatus.Running)
